On the redeem account page, nothing holds the screen still after the user presses Next. While the account is being saved, they can still go back, pick another account or press Next again, so what the page shows can differ from what was saved. If the save throws, the waiting sign disappears and the user is told nothing. Until the save ends, back, account selection and Next should have no effect. The account chosen when Next was pressed should be the one saved. Any unexpected failure should show the usual unexpected-error message and leave the page usable.

The Next handler shows a waiting sign, runs the save on a thread-pool thread, checks the response and pushes the delivery method page. Between the await and the reply the UI thread is free, which is right for the sign but also means every other handler on the page can run. Nothing in the page records that a save is under way, so none of those handlers can behave differently during it. That missing piece of state is the common cause of most of what I want to fix.

The back override is the clearest case. It always asks the helper to pop to TransferPage and returns true. If the user presses back while the save is running, the save is not cancelled, and when the reply arrives the handler still calls PushAsync from a page the user has already left. Whether the delivery page then appears or the push is lost probably depends on how far the pop has got. Either way, the user has backed out of a step that still completes.

Row taps have a quieter version of the same problem. The handler stores the tapped account in selectedAccount and sets NextButtonEnable to true without asking whether a save is running. The save lambda reads selectedAccount.AccID when the pool thread executes it, not when Next is pressed. That window is short, but it leaves the value sent dependent on scheduling when it should depend on the press. The longer window is the wait itself, when a different row can be chosen after the first account has been sent.

The waiting sign probably covers the page and swallows most touches, but that has to be checked in its own code, and I would not rest correctness on an overlay. A hardware back press in particular arrives through the override, not as a touch. The page should know its own state and use the sign only to tell the user about it.

The last weakness is the empty catch. Any exception from the connection call, the response checks or the push is discarded, after which the sign is removed. An error response gets a dialog and a response without brokers gets the unexpected-error alert, but a thrown exception gets silence. The user sees the sign come and go and cannot tell whether the account was saved.

I settle on one boolean, isSaving, changed only through a small method that also applies its consequences. SetSaving stores the flag, makes the row layout input-transparent while the save runs, and recomputes the Next button. A layout passes InputTransparent to its children by default, so the rows stop receiving taps altogether. I prefer that to ignoring the event in the tap handler, because a row probably marks itself selected around the time it raises the event, and an ignored tap could then leave two rows looking chosen.

NextButtonEnable keeps its name and its notification, since the XAML binds to it. What changes is how its value is decided: it is true when selectedAccount is not null and no save is running. The tap handler goes through the same calculation instead of assigning true, so there is one rule for the button. Outside a save, a tap gives the same result as before, because selectedAccount has just been assigned a non-null account.

For back, I considered letting the user leave and dropping the late reply. That keeps the button responsive, but the request has already been sent and cannot be recalled from here, so the user would leave believing nothing had happened. It would also need a reliable test for whether the page has been left, which is awkward while a pop is animating. Consuming the press until the reply arrives is simpler and more honest. The cost is that a slow call holds the user on the page for as long as the call lasts, so the connection's own timeout matters, and I would check that it has one. The on-screen back button probably goes through the same override and would then follow the same rule.

Take two accounts, A and B. The user selects A, presses Next, and selects B before the reply. Under the present lines A has normally been sent already, selectedAccount becomes B, B's row is the one marked, and the delivery page opens from a response about A; coming back shows B as the choice. Under the new lines the handler copies A into a local before anything else, the rows take no taps, and A is both the account sent and the one still marked when the user returns.

Now take A selected and a connection call that throws. Today the catch does nothing, the sign is removed, and the page looks as if Next had never been pressed. With the change, the catch shows StringResources.error_message_unexpected with the same OK button as the no-broker case. The finally block then clears the saving state and removes the sign, so Next is enabled again with A still selected and the user can retry. The catch stays broad, because a failure to open the next page deserves the same message as a failure to save.

Moving the cleanup into finally also means the two early returns no longer remove the sign themselves. The order the user experiences is kept: the dialog is requested first and the sign goes afterwards. SetSaving(true) comes after ShowWaitingSign and directly before the try, so a failure to show the sign cannot leave the page locked. On success the state is cleared only once PushAsync has completed, so a second press during the transition cannot start another save. The handler also returns at once if no account is selected or a save is already running, in case a press gets through before the button is redrawn as disabled.

The constructor is untouched, so the places that push this page with an account list keep working as they do. Tests should hold a fake save open and check that back does not navigate, that Next reports disabled, and that a second press makes no second call. They should also complete it with an error response, a response with no brokers, a thrown exception and a success, checking each time that Next is enabled again and the sign is gone. The exception case should additionally pin the alert, since that is the outcome users will notice most.

@@ -3,7 +3,9 @@
  * Next saves that account as the redeem account through the connection. If the save succeeds, it
  * opens the delivery method page with the response. Tapping a row clears the other rows, stores
  * the account and enables Next through a bound property. The Next handler uses the account stored
- * by the tap handler.
+ * by the tap handler at the moment Next is pressed. While that save runs, back, the rows and Next
+ * have no effect. A save that throws shows the generic error and leaves the page ready for
+ * another try.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,12 @@
     {
         private static readonly string PageTag = "DebentureRedeemAccountPage";
         private bool nextButtonEnable;
+        // True from the moment Next starts a save until its outcome has been handled. Changed only
+        // through SetSaving.
+        private bool isSaving;
         /// <summary>
         /// Raises a change notification so the XAML binding can enable the Next button once an
-        /// account is chosen.
+        /// account is chosen, and disable it while that account is being saved.
         /// </summary>
         public bool NextButtonEnable { get => nextButtonEnable; set { nextButtonEnable = value; OnPropertyChanged("NextButtonEnable");}}
         public DebentureRedeemAccountPage(AccountList accountList)
@@ -51,6 +56,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A save cannot be taken back once it is sent, so a back press during one is consumed
+            // without navigating. Otherwise the reply would be handled by a page already left.
+            if (isSaving)
+            {
+                return true;
+            }
+
             // Returning true consumes the hardware back press, and the handler navigates back to
             // TransferPage instead.
             DebentureHelper.SafeMutipleClickAction(() => { NavigationUtils.PopToPage<Transfer.TransferPage>(this.Navigation); });
@@ -82,40 +94,75 @@
                         }
                     }
                     selectedAccount = tempAccount;
-                    NextButtonEnable = true;
+                    UpdateNextButton();
                 }
             }
         }
 
+        /// <summary>
+        /// Marks a save as running or finished and locks or unlocks the page's input to match.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            // The layout passes this on to its rows, so none of them can be tapped during a save
+            // and the marked row stays the one being saved.
+            layoutAccountSelectRow.InputTransparent = saving;
+            UpdateNextButton();
+        }
+
+        private void UpdateNextButton()
+        {
+            NextButtonEnable = selectedAccount != null && !isSaving;
+        }
+
+        private void ShowUnexpectedError()
+        {
+            _ = this.DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+        }
+
         private async void btnNext_Clicked(object sender, EventArgs e)
         {
+            // Read once here, so the account saved is the one chosen when Next was pressed.
+            var account = selectedAccount;
+            if (account == null || isSaving)
+            {
+                return;
+            }
+
             FullWaitingSign.ShowWaitingSign(this);
+            SetSaving(true);
 
             try
             {
                 // Runs the save call on a thread-pool thread so the waiting sign stays responsive.
-                var response = await Task.Run(() => PrinoMex.Current.Connection.DebentureSaveRedeemAccount(selectedAccount.AccID));
+                var response = await Task.Run(() => PrinoMex.Current.Connection.DebentureSaveRedeemAccount(account.AccID));
                 if (response == null || response.IsError())
                 {
                     ErrorUtils.ShowErrorDialog(this, response);
-                    FullWaitingSign.RemoveWaitingSign(this);
                     return;
                 }
                 // A successful response with no Broker entries shows a generic error, and the user
                 // stays on this page.
                 if (response.Broker == null || response.Broker.Count <= 0)
                 {
-                    _ = this.DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    ShowUnexpectedError();
                     return;
                 }
                 await this.Navigation.PushAsync(new DebentureDeliveryMethodPage(response));
             }
-            catch (Exception) { }
-
-            // Reached after navigation or after an exception the catch block swallows; the early
-            // returns remove the sign themselves.
-            FullWaitingSign.RemoveWaitingSign(this);
+            catch (Exception)
+            {
+                // The save or the navigation failed without a response to show.
+                ShowUnexpectedError();
+            }
+            finally
+            {
+                // Runs after navigation, after the early returns and after an exception, so the
+                // page is never left locked or covered by the sign.
+                SetSaving(false);
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
         }
     }
 }
